A view can bind to the user's role list, but nothing bindable says whether the user holds any role at all, so a screen for accounts awaiting role assignment needs its own code. Expose this as HasRoles on User, with change notification whenever Roles is replaced.

The Roles setter validates and stores the new sequence, then raises a property-changed event for "Roles" alone. The only role question the class answers beside it is IsInRole, which is a method taking a role name. A binding cannot easily use that, and it answers a different question: whether one particular role is held, not whether there are any. A view that wants to tell a user that no roles have been assigned yet has to count the sequence itself and treat null specially.

I want a read-only boolean computed from Roles, not a stored flag. A flag would have to be kept in step with the sequence, while a computed value has nothing to drift from. The cost is that bindings do not learn about it on their own, so the Roles setter has to announce HasRoles as well. I raise it after the field is stored and after the "Roles" event, so a listener that reads it back gets the new answer. I leave off DataMember because the value is derived on the client and does not belong in the serialized contract.

Null needs a decision, and the comment in IsInRole already makes it: an unset Roles means the user has no roles, not an error. HasRoles follows that, and an empty sequence gives the same false. With Roles set to a sequence holding "Admin", the present setter raises only "Roles"; with the new lines it raises "Roles" and then "HasRoles", and HasRoles reads true. Replacing that with an empty array raises both events again and HasRoles reads false.

The second event also fires when the boolean itself stays the same, for example when one non-empty list replaces another. That is harmless for bindings and simpler than comparing before and after. A list altered in place raises nothing, since the setter never runs. Tests should pin down false for null and for empty, true for a single role, and both event names when Roles is replaced.

@@ -130,6 +130,8 @@
                     this.ValidateProperty("Roles", value);
                     this._roles = value;
                     this.RaisePropertyChanged("Roles");
+                    // HasRoles is computed from Roles, so bindings to it must be refreshed too.
+                    this.RaisePropertyChanged("HasRoles");
                 }
             }
         }
@@ -214,6 +216,21 @@
             return EntityKey.Create(_name, _userID);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the user holds at least one role.
+        /// </summary>
+        public bool HasRoles
+        {
+            get
+            {
+                // An unset Roles counts as no roles, the same as an empty sequence.
+                return (this.Roles != null) && this.Roles.Any();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the user holds the given role.
+        /// </summary>
         public bool IsInRole(string role)
         {
             // Roles is unset until it is filled, so null means the user has no roles rather than
